The duplicate check on an SPF VM cloud connection compares the server address and the VMM cloud id as plain text, ignoring only case. The same cloud on the same server therefore passes as a different connection when one address has a closing slash or spells out the default port, or when one cloud id is written with braces or without hyphens.

Such pairs should be recognised as duplicates, so one cloud is not registered twice. Pairs that match today must still match, values that cannot be read as a web address or an id should compare as they do now, and stored values must stay as entered.

IsDuplicateConnection answers one question: do two connections lead to the same VMM cloud through the same SPF server? At present it answers by running string.Equals with OrdinalIgnoreCase over SpfServerUrl and again over VmmCloudId. That covers a difference in letter case and nothing else. Both values have several correct spellings, so the check is really asking whether two people typed the same characters, which is a narrower question than the one its name promises.

The address is the likelier source of trouble. Take two connections to one server where the first address ends in a port and the second is the same text with a closing slash. The strings differ in length, so the present comparison is false and the pair is not a duplicate, whatever the cloud ids say. The same happens when one https address spells out port 443 and the other leaves it off. Either way the requests go to the same place, and an administrator would rightly call it one server.

The cloud id has the same weakness, and here the class disagrees with itself. CloudId() reads VmmCloudId with Guid.Parse, which accepts an id with braces, with hyphens only, or as 32 bare digits. So two connections can return equal Guids from CloudId() while IsDuplicateConnection calls them different. The operation result code also parses VmmCloudId as a Guid, so the parsed value is what the program works with, and the comparison ought to follow it.

For the address I let Uri do the reading. AbsoluteUri gives scheme and host in lower case and leaves out a port that is the scheme's default, and trimming the closing slash afterwards removes the last difference I care about. The comparison of the results stays case-insensitive, because today a path differing only in case counts as the same and that must not narrow. Trimming slashes off the raw strings alone would be shorter, but it would miss the default port. Comparing only host and port would go too far the other way, since two different paths or schemes on one host are not evidently the same service.

Not every stored value is a web address. Null or free text fails Uri.TryCreate, and then the value is compared as written, exactly as now, so two nulls still match and null against an empty string still does not. A subtler case is a bare name followed by a colon and a port: Uri accepts that as absolute, with the name taken as the scheme. I don't want to draw conclusions from such a reading, so anything whose scheme is not http or https also falls back to its own text. The cost is that a bare name and port with and without a closing slash remain different, which is what happens today.

For ids, both sides must parse before the Guid comparison is used; otherwise the old text comparison applies. With an id in braces on one side and the same digits in upper case without braces on the other, the present code gives false because the lengths differ, while the new code parses both to one Guid and gives true. If only one side parses, the texts cannot be equal, so the answer is false as before. I use TryParse rather than calling CloudId(), because CloudId() throws on an empty or malformed id and a duplicate check has no reason to start failing there.

I considered tidying the values when they are stored, so that plain text comparison would be enough. That would alter what administrators entered and what other code receives: SpfServerUrl is handed on to the script commands as it stands. It would also do nothing for connections already saved until each was saved again. Keeping the tolerance inside the comparison avoids both problems, and the signature of IsDuplicateConnection does not move.

The visible consequence is that the method returns true for more pairs. Whatever code consults it will probably refuse some connections it accepts today, which is the aim. It is worth checking how that code treats two already saved connections that now count as duplicates of each other, for instance when one of them is updated. The comments on the class, on the two properties and on the method should state the rule, since the present summary mentions only case.

Tests should pin both directions. True: addresses differing by a closing slash, by a spelled-out default port or by case, and ids differing by braces, hyphens or case. False: a different non-default port, http against https, a different path, and different cloud ids on one server. Then the fallbacks: null on both sides matches, null against text does not, and malformed ids with identical text still match without an exception.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// A System Center VM cloud reached through SPF: the SPF server and login, and the VMM stamp
-    /// and cloud the VMs live in.
+    /// and cloud the VMs live in. Two connections that lead to the same cloud through the same
+    /// server are duplicates, however their address and cloud id are written.
     /// </summary>
     public class SpfVmCloudConnection : PlatformConnectionImplBase
     {
         /// <summary>The part of a VMM owner unit id that marks a tenant's resources.</summary>
         public const string GlobalSecureTenantIdPrefix = "tenant";
 
+        /// <summary>
+        /// The SPF server's address, kept as entered; IsDuplicateConnection allows for the
+        /// different ways to write it.
+        /// </summary>
         public string SpfServerUrl { get; set; }
         public string SpfUserName { get; set; }
         public string SpfPassword { get; set; }
@@ -22,6 +27,7 @@
         public string VmmStampName { get; set; }
         public string VmmStampUserName { get; set; }
         public string VmmStampPassword { get; set; }
+        /// <summary>The VMM cloud's id, kept as entered, in any form that reads as a Guid.</summary>
         public string VmmCloudId { get; set; }
         public string VmmCloudName { get; set; }
         public string OperationTemplatesDirectory { get; set; }
@@ -34,11 +40,38 @@
         public override ConnectionTypeEnum ConnectionType { get { return ConnectionTypeEnum.SpfVmCloud; } set { } }
 
         /// <summary>
-        /// Same SPF server (address, case ignored) and VMM cloud.
+        /// Same SPF server and VMM cloud. The addresses may differ in case, in a closing slash or
+        /// in a default port spelled out; the cloud ids in any way that reads as the same Guid.
         /// </summary>
         public bool IsDuplicateConnection(SpfVmCloudConnection other)
         {
-            return string.Equals(SpfServerUrl, other.SpfServerUrl, System.StringComparison.OrdinalIgnoreCase) && string.Equals(VmmCloudId, other.VmmCloudId, System.StringComparison.OrdinalIgnoreCase);
+            return IsSameServerUrl(SpfServerUrl, other.SpfServerUrl) && IsSameVmmId(VmmCloudId, other.VmmCloudId);
+        }
+
+        private static bool IsSameServerUrl(string first, string second)
+        {
+            return string.Equals(ComparableServerUrl(first), ComparableServerUrl(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The address without a default port and closing slash, or the text as it is when it is
+        /// not a web address.
+        /// </summary>
+        private static string ComparableServerUrl(string serverUrl)
+        {
+            Uri address;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out address))
+            {
+                return serverUrl;
+            }
+
+            // A bare "name:port" reads as an address too, with the name as its scheme.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return serverUrl;
+            }
+
+            return address.AbsoluteUri.TrimEnd('/');
         }
 
         public SpfVmCloudConnection()
@@ -79,5 +112,18 @@
         {
             return Guid.Parse(VmmCloudId);
         }
+
+        /// <summary>Same Guid, or the same text (case ignored) when either is not a Guid.</summary>
+        private static bool IsSameVmmId(string first, string second)
+        {
+            Guid firstId;
+            Guid secondId;
+            if (Guid.TryParse(first, out firstId) && Guid.TryParse(second, out secondId))
+            {
+                return firstId == secondId;
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
